A saved copy of the game base data that has been cut short or otherwise damaged can block loading. The server's hash still matches, so the same bad file is chosen each time, and nothing handles a failed decode or a missing quest list. By then the shared data may already be half replaced. A saved copy that cannot be used should be given up and the data downloaded again, with its saved hash really removed from where it is kept. Shared data must stay untouched until the new data is known to be complete. Loading of good data must give the same result as today.

The cached path trusts the file on disk too much. Once BaseData.txt has been read, its text goes straight to DeserializeTask, and whatever comes out is assigned to baseData_ and carried into phase 0x190. The only failure the cached path plans for is a read that does not succeed. A file that reads fine but holds half a document is not considered at all.

Two things can then go wrong. If the deserializer throws, it throws inside Execute on a pool thread, where nothing in the task catches it. I would have to check what the pool does with that, but either isDone never turns true and the sequence polls forever, or the task ends with a null result. If the deserializer is lenient and returns an object with lists missing, the trouble moves to the final phase instead.

The final phase is the worse place to fail. It assigns SimParamManager.jsonGameBaseData first, then clears jsonQuestBaseDatas, then walks ten sources of quests. Take a decoded object whose worldBase is complete but whose gachaQuestData is null. Under the present lines the new base data is already public, the old lookup is gone, the world quests are registered with questType 1, and then the gacha loop throws. The game is left with a mixture.

It also does not heal by itself. The saved hash still describes the file, so the server has no reason to send the data again, and the next run probably takes the same route to the same failure. Both SimSeqTitleRoot and SimSeqTitleTop wait on this sequence, so a player with one bad file is probably stuck around the title.

The code already knows the right answer for an unreadable file: delete the hash file, clear hash_, and go back to phase 0x64 to request again. I want the same answer for a file that reads but cannot be used. Rather than copy those three statements, I give them their own phase, 350, and send both failures there. It sits between the decode phase and 0x190 and jumps on immediately, so it never needs to be polled.

While there I have to look at the deletion itself. Both calls that remove BaseHash.txt name SysFileStorageType.Compress, while BaseData.txt is read and written through storageType_. If storageType_ is a different place, as it probably is, the deletion misses the real hash. That matters for recovery: if the fresh write of the data is interrupted, an old hash that still matches would sit beside a truncated file. Both deletions therefore use storageType_.

To decide whether data is usable before anything shared changes, I split the final phase into a part that can fail and a part that only publishes. A nested PreparedBaseData does the first in its constructor: it walks the ten sources in the present order, pairs every quest with its SimQuestKind, and sorts questCategoryBase by priority. Its Publish method then sets jsonGameBaseData, clears the lookup and registers the pairs. With the gachaQuestData example, the constructor throws before SimParamManager is touched.

For cached text, DeserializeTask does both the decoding and the preparing, inside one try block. Any exception leaves result null, and phase 0x12E reads that as a broken copy, writes a log line and goes to 350. I catch Exception broadly on purpose. The text comes from disk and can be wrong in ways I cannot list, and the reply to all of them is the same. The decode stopwatch now also covers the preparation, which is worth knowing when reading its numbers.

Downloaded data is treated differently. Phase 0xCA builds the PreparedBaseData directly, without a catch, so a reply that lacks a list still throws on the calling thread as it does now, only before the shared data is changed. Asking again there would most likely fetch the same reply and loop, and hiding a server fault behind endless requests would be worse than the exception.

I consider simply putting a null check on result in phase 0x12E and leaving the loops alone. That catches a decode that returns nothing, but not the missing list, and it does nothing about shared data being replaced too early. Reading the file back after writing it is another idea, but it costs an extra read on every download and does not help when a file goes bad later. Checking at the moment of use covers both cases.

The results for good data must not move. The lookup is set by indexer, so a questId found in more than one list keeps the later entry. If quest 7 stands in both gachaQuestData and eventQuestData, today the lookup ends with the event entry, and AddQuestKind is called for 7 with questType 2 and then 3. The collected list keeps that order, so Publish makes the same assignments and calls in the same sequence. Priorities 3, 1, 2 still come out as 1, 2, 3.

One small difference is a null entry inside a quest list. Today it fails when questId is read, in the middle of the rebuild. AddQuest now rejects it with an InvalidOperationException while collecting, so for a cached copy it leads to a new download, and for downloaded data it is thrown before anything is published. Without that check, Publish would still be able to stop halfway, which is exactly what I want to rule out.

There are limits. A damaged file that still decodes into non-null lists with some quests missing passes, because nothing here knows how many there should be. Recovery also relies on the server answering an empty hash with full data; the existing handling of a failed read already depends on that, so I keep string.Empty rather than invent another signal. For cached data the sort and the building of SimQuestKind objects now run on a pool thread. Both look like plain work on plain data, but SysUtil.StableSort should be checked for shared state.

Tests should pin down the broken paths first: a truncated BaseData.txt with a matching hash ends in a second request and a removed hash file, and so does a cached copy without gachaQuestData. In both cases SimParamManager should keep its previous contents until the download has been prepared. A complete copy should be published without a second request, with duplicate ids resolved to the later list and the categories in priority order. A download that lacks a list should still throw, leaving the lookup as it was.

@@ -4,9 +4,11 @@
  * disk and deserialized on the thread pool. Otherwise the new raw text and then its hash are
  * written to disk. File I/O and decoding run as SysThreadPool tasks that later phases poll through
  * isDone, and the final phase publishes the data to SimParamManager and rebuilds the quest lookup
- * by questId.
+ * by questId. A cached copy that can't be read, decoded or prepared is given up: its hash file is
+ * deleted and the data is requested again. Nothing is published before the data is fully prepared.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 using UnityEngine;
 using DRAROTEC;
@@ -26,6 +28,10 @@
 		SysFileReadTask readTask_;
 		SysFileWriteTask writeTask_;
 		DeserializeTask deserializeTask_;
+		/// <summary>
+		/// Complete data waiting to be published; null until the download or the cache gave some.
+		/// </summary>
+		PreparedBaseData prepared_;
 
 		public SimSeqUpdateGameBaseData() : base()
 		{
@@ -79,7 +85,8 @@
 				goto case 200;
 			case 200:
 				phase = 200;
-				SysFileStorage.DeleteFile ("BaseHash.txt", SysFileStorageType.Compress);
+				// The old hash must not stay beside a data file that is only partly written.
+				SysFileStorage.DeleteFile ("BaseHash.txt", storageType_);
 				writeTask_ = new SysFileWriteTask ("BaseData.txt", httpRequest_.rawText, storageType_);
 				SysThreadPool.AddTask (writeTask_);
 				phase++;
@@ -96,6 +103,8 @@
 				break;
 			case 0xCA:
 				// Freshly downloaded data skips the cache read because it is already in baseData_.
+				// Incomplete data throws here; asking again would most likely bring the same reply.
+				prepared_ = new PreparedBaseData (baseData_);
 				goto case 400;
 			case 300:
 				phase = 300;
@@ -107,12 +116,8 @@
 				if (!readTask_.isDone) {
 					break;
 				}
-				// If the cached data can't be read, the hash file is deleted, hash_ is cleared and
-				// the request is made again.
 				if (!readTask_.success) {
-					SysFileStorage.DeleteFile ("BaseHash.txt", SysFileStorageType.Compress);
-					hash_ = string.Empty;
-					goto case 0x64;
+					goto case 350;
 				}
 				SysStopwatch.Start ("BaseData Decode");
 				deserializeTask_ = new DeserializeTask (readTask_.text);
@@ -125,9 +130,19 @@
 				if (!deserializeTask_.isDone) {
 					return;
 				}
-				baseData_ = deserializeTask_.result;
+				prepared_ = deserializeTask_.result;
 				SysStopwatch.Stop ("BaseData Decode");
+				if (prepared_ == null) {
+					SysDebug.Log ("[BaseData] cached data is broken. download again", new object[] {  });
+					goto case 350;
+				}
 				goto case 0x190;
+			case 350:
+				// The cached data can't be used: the hash file is deleted, hash_ is cleared and the
+				// request is made again.
+				SysFileStorage.DeleteFile ("BaseHash.txt", storageType_);
+				hash_ = string.Empty;
+				goto case 0x64;
 			case 0x190:
 				phase = 0x190;
 				// Task and request references are dropped before the forced collection so their
@@ -137,97 +152,93 @@
 				writeTask_ = null;
 				deserializeTask_ = null;
 				GC.Collect ();
-				SimParamManager.jsonGameBaseData = baseData_;
+				prepared_.Publish ();
+				prepared_ = null;
+				Done (null);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Base data with its quests collected and its categories sorted. Incomplete data throws in
+		/// the constructor, before anything in SimParamManager is touched.
+		/// </summary>
+		private class PreparedBaseData
+		{
+			private SimJsonGameBaseData baseData_;
+
+			private List<KeyValuePair<SimJsonQuestBaseData, SimQuestKind>> quests_ = new List<KeyValuePair<SimJsonQuestBaseData, SimQuestKind>>();
+
+			public PreparedBaseData(SimJsonGameBaseData baseData)
+			{
+				this.baseData_ = baseData;
+				// World quests get questType 1 and their world id; the other lists have only a type.
+				foreach (SimJsonWorldBaseData worldBase in baseData.worldBase)
+				{
+					foreach (SimJsonQuestBaseData questBase in worldBase.questBase)
+					{
+						this.AddQuest(questBase, new SimQuestKind { questType = 1, worldId = worldBase.worldId });
+					}
+				}
+				this.AddQuests(baseData.gachaQuestData, 2);
+				this.AddQuests(baseData.eventQuestData, 3);
+				this.AddQuests(baseData.compeQuestData, 5);
+				this.AddQuests(baseData.adventQuestData, 6);
+				this.AddQuests(baseData.gvgQuestData, 7);
+				this.AddQuests(baseData.towerQuestData, 8);
+				this.AddQuests(baseData.regionQuestData, 9);
+				this.AddQuests(baseData.pvpQuestData, 5);
+				this.AddQuests(baseData.contestQuestData, 11);
+				// Sorts categories by ascending priority; the comparator returns p minus q, so
+				// priorities 3, 1, 2 come out 1, 2, 3.
+				baseData.questCategoryBase = SysUtil.StableSort<SimJsonQuestCategoryBaseData>(baseData.questCategoryBase, (SimJsonQuestCategoryBaseData p, SimJsonQuestCategoryBaseData q) => {
+					return p.priority - q.priority;
+				});
+			}
+
+			public void Publish()
+			{
+				SimParamManager.jsonGameBaseData = this.baseData_;
 				// Cleared before rebuilding; because entries are set by indexer, a questId found
 				// in more than one list keeps the entry from the later list.
-				SimParamManager.jsonQuestBaseDatas.Clear ();
-				foreach (SimJsonWorldBaseData worldBase in SimParamManager.jsonGameBaseData.worldBase) {
-					foreach (SimJsonQuestBaseData questBase in worldBase.questBase) {
-						SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-						// World quests get questType 1 and their world id; the other lists use 2
-						// gacha, 3 event, 5 compe and pvp, 6 advent, 7 gvg, 8 tower, 9 region and
-						// 11 contest.
-						SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-							questType = 1,
-							worldId = worldBase.worldId
-						});
-					}
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.gachaQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 2
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.eventQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 3
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.compeQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 5
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.adventQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 6
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.gvgQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 7
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.towerQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 8
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.regionQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 9
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.pvpQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 5
-					});
-				}
-				foreach (SimJsonQuestBaseData questBase in SimParamManager.jsonGameBaseData.contestQuestData) {
-					SimParamManager.jsonQuestBaseDatas [questBase.questId] = questBase;
-					SimParamManager.AddQuestKind (questBase.questId, new SimQuestKind {
-						questType = 11
-					});
-				}
-				// Sorts categories by ascending priority; the comparator returns p minus q, so
-				// priorities 3, 1, 2 come out 1, 2, 3.
-				SimParamManager.jsonGameBaseData.questCategoryBase = SysUtil.StableSort<SimJsonQuestCategoryBaseData> (SimParamManager.jsonGameBaseData.questCategoryBase, (SimJsonQuestCategoryBaseData p, SimJsonQuestCategoryBaseData q) => {
-					return p.priority - q.priority;
-				});
-				Done (null);
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Decodes the cached JSON text off the main thread; result stays null until Execute has
-		/// run, so it is read only after isDone.
+				SimParamManager.jsonQuestBaseDatas.Clear();
+				foreach (KeyValuePair<SimJsonQuestBaseData, SimQuestKind> quest in this.quests_)
+				{
+					SimParamManager.jsonQuestBaseDatas[quest.Key.questId] = quest.Key;
+					SimParamManager.AddQuestKind(quest.Key.questId, quest.Value);
+				}
+			}
+
+			private void AddQuests(IEnumerable<SimJsonQuestBaseData> questBases, int questType)
+			{
+				foreach (SimJsonQuestBaseData questBase in questBases)
+				{
+					this.AddQuest(questBase, new SimQuestKind { questType = questType });
+				}
+			}
+
+			private void AddQuest(SimJsonQuestBaseData questBase, SimQuestKind kind)
+			{
+				// Found here rather than in Publish, which must not stop halfway.
+				if (questBase == null)
+				{
+					throw new InvalidOperationException("Game base data contains an empty quest entry.");
+				}
+				this.quests_.Add(new KeyValuePair<SimJsonQuestBaseData, SimQuestKind>(questBase, kind));
+			}
+		}
+
+		/// <summary>
+		/// Decodes and prepares the cached JSON text off the main thread; result stays null until
+		/// Execute has run, so it is read only after isDone. Null after that means a broken copy.
 		/// </summary>
 		private class DeserializeTask : SysThreadTask
 		{
 			private string text_;
 
-			private SimJsonGameBaseData result_;
-
-			public SimJsonGameBaseData result
+			private PreparedBaseData result_;
+
+			public PreparedBaseData result
 			{
 				get
 				{
@@ -242,7 +253,15 @@
 
 			public override void Execute()
 			{
-				this.result_ = SimJsonGameBaseDataSerializer.DeserializeJsonReader(new SysJsonReader(this.text_));
+				try
+				{
+					this.result_ = new PreparedBaseData(SimJsonGameBaseDataSerializer.DeserializeJsonReader(new SysJsonReader(this.text_)));
+				}
+				catch (Exception)
+				{
+					// Whatever is wrong with the file, the answer is the same: download it again.
+					this.result_ = null;
+				}
 			}
 		}
 	}
